The period over which a cleaner score decays after the last scan is fixed at 140 reboot days, so an installation that should age its scores faster or slower has no way to say so. Let an optional ScoreDecayDays value, a whole number of days in the Scanner settings section, set that period. When it is missing or unusable, scores must come out exactly as today.

CalcCleanerScore turns _secondsSinceLastScan into days, clamps negatives to 0, and computes the time factor as 0.3 / (timeInDays / 140 + 0.244) - 0.23. The 140 is a bare literal in that expression, and the comments around it repeat the number. Nothing outside the code can influence it, although how quickly an unscanned machine should look neglected is a matter of policy: a server that runs around the clock collects uptime far faster than a laptop that is opened for an hour a day.

The Scanner section is the natural home for the value, because SettingsService already serves this class and an optional key there needs no new plumbing. Passing the period as a parameter would push the lookup into every caller of CalcCleanerScore for a value that is the same for all of them. Instead the method reads it itself, which means it can no longer be static. It is private, so only code in this class is affected, and its callers are probably all instance methods already; that is quick to confirm by building. Reading the value on each calculation also lets a changed setting take effect without a restart, provided the settings service returns current values.

Only the divisor becomes variable. The constants 0.3, 0.244 and 0.23 shape the curve, and leaving them alone means a different period stretches or compresses the same curve: the factor still starts near 0.9995, is still about 0.011 when the period is up, and goes below zero at roughly 1.06 periods, where the existing check for a negative timeScore takes over. Take 70 days since the last scan. Today the factor is 0.3 / 0.744 - 0.23, about 0.173. With ScoreDecayDays at 280 it becomes 0.3 / 0.494 - 0.23, about 0.377, so the score drops more gently. With the key absent the divisor is 140 and the result is again 0.173.

Bad input needs care, since the value ends up as a divisor. A stored 0 would give infinity, or NaN when no time has passed, and NaN would slip past the timeScore < 0 comparison. I therefore accept only digits that parse to a positive int. Text such as "0", "-5", "7.5" or an empty string falls back to 140 instead of failing the score request, because a mistyped preference should not take the scores away. The comments that state 140 as a fact have to say that it is the default.

A test should pin the unchanged result when the setting is absent, the slower decay at 280 for the same elapsed time, and the fallback for "0" and for non-numeric text. A case with zero elapsed seconds and a stored "0" is worth having on its own, since that is the combination that would otherwise produce NaN.

@@ -274,10 +274,39 @@
         }
 
         /// <summary>
+        /// Optional key in the Scanner section: the number of reboot days over which scores decay.
+        /// </summary>
+        private const string ScoreDecayDaysKey = "ScoreDecayDays";
+
+        private const int DefaultScoreDecayDays = 140;
+
+        /// <summary>
+        /// Reads the decay period in days. A missing, non-numeric or zero value gives the default,
+        /// so the result is always positive and safe to divide by.
+        /// </summary>
+        private int ReadScoreDecayDays()
+        {
+            int decayDays;
+            var response = SettingsService.GetValue(new SettingsGetArgs
+                {
+                    Section = SettingsSections.Scanner,
+                    Key = ScoreDecayDaysKey,
+                    Default = DefaultScoreDecayDays.ToString(CultureInfo.InvariantCulture)
+                });
+            if (!int.TryParse(response.Value, NumberStyles.None, CultureInfo.InvariantCulture, out decayDays)
+                || decayDays <= 0)
+            {
+                decayDays = DefaultScoreDecayDays;
+            }
+            return decayDays;
+        }
+
+        /// <summary>
         /// Combines a clamped, normalized issue or size value with a factor that shrinks as
-        /// _secondsSinceLastScan grows. Only score1's timestamp is checked for the -1 case.
-        /// </summary>
-        private static int CalcCleanerScore(Tuple<decimal, DateTime> score1, decimal max1, Tuple<decimal, DateTime> score2, decimal max2)
+        /// _secondsSinceLastScan grows, at a pace set by the decay period. Only score1's timestamp
+        /// is checked for the -1 case.
+        /// </summary>
+        private int CalcCleanerScore(Tuple<decimal, DateTime> score1, decimal max1, Tuple<decimal, DateTime> score2, decimal max2)
         {
             if (score1.Item2 == DateTime.MinValue)
             {
@@ -309,7 +338,7 @@
             issueSizeScore = 1 - Math.Sqrt(issueSizeScore);
 
             // The time score depends on the time period since the last scan.
-            // The decrease is applying for 140 reboot days.
+            // The decrease is applying for the configured number of reboot days, 140 by default.
             double timeInDays = _secondsSinceLastScan / 86400d;
             // Clamping to 0 keeps the time factor at or below its day-0 value.
             if (timeInDays < 0)
@@ -317,8 +346,9 @@
                 timeInDays = 0;
             }
             // The time factor falls from about 0.9995 at day 0 (0.3 / 0.244 - 0.23) to about 0.011
-            // at day 140. From about day 148 on, it is clamped to 0.
-            double timeScore = timeInDays / 140 + 0.244;
+            // at the end of the period. From about 1.06 periods on (day 148 by default), it is
+            // clamped to 0.
+            double timeScore = timeInDays / ReadScoreDecayDays() + 0.244;
             timeScore = 0.3 / timeScore - 0.23;
             if (timeScore < 0)
             {
